The thumb content control reports only two moments of a drag: where the left button went down (DragStarted) and the total offset once it is released (DragCompleted). Nothing is raised while the pointer moves with the button held. A title bar or resize grip built on it therefore cannot follow the pointer and can only jump at the end. Please have the control also report movement during a drag through a bubbling DragDelta event. It should carry the offset from the drag's start point, measured the same way as DragCompleted, and stay silent when no drag is under way.

`MetroThumbContentControl` handles the drag in two places. `OnMouseLeftButtonDown` records `_dragStart` relative to the control, captures the mouse and raises DragStarted with that point. `OnMouseLeftButtonUp` checks that the capture is still held, releases it and raises DragCompleted with the offset `e.GetPosition(this) - _dragStart`. Nothing in between listens to the pointer. A listener learns where a drag began and where it ended, but nothing about the path, so live feedback is impossible. Moving a window by its title bar or dragging a splitter both need that feedback. The gap comes from having no mouse-move handling at all.

The class already has a pattern for its events. Each one is a bubbling routed event registered with `EventManager.RegisterRoutedEvent`, paired with a CLR event whose accessors call `AddHandler` and `RemoveHandler`. I add DragDelta the same way, typed with the standard `DragDeltaEventHandler` from `System.Windows.Controls.Primitives`, which the file already imports. DragStarted and DragCompleted can then be handled by the same ancestors as the new event, with the same signatures a `Thumb` would offer.

For the event arguments I use `DragDeltaEventArgs` directly and set its `RoutedEvent` to `DragDeltaEvent` in an object initializer. The constructor points it at the Thumb's own event, so that override is required. The existing argument types probably do the same thing in their constructors. I could write a dedicated subclass for symmetry, but that type would live in another file, and this change should stay inside this one. The initializer runs before the event is routed, so setting `RoutedEvent` there is allowed.

The raising happens in a new `OnMouseMove` override. The existing code already uses `IsMouseCaptured` to mean "a drag begun here is still in progress": the press takes the capture and the release gives it up. So the move handler returns early without it. It also requires `e.LeftButton == MouseButtonState.Pressed`, so a move that arrives after the button was released elsewhere, before capture is formally lost, reports nothing. `MouseEventArgs` and `MouseButtonState` both come from `System.Windows.Input`, which is already imported.

The offset's reference point needs a decision. I could report the step since the previous move, but DragCompleted already measures from `_dragStart`, and the class summary promises "the offsets from where the drag started". DragDelta measures from `_dragStart` too. The last move before release then reports the same value that DragCompleted repeats when the release happens at that move's position. WPF can also raise a mouse move without the pointer having moved, for example when layout changes under a captured pointer. To avoid duplicate notifications I keep a `_lastDragPosition` field and skip moves whose position equals it. That field has to be reset on every press, so `OnMouseLeftButtonDown` sets it to `_dragStart`. A move that hasn't left the press point is then not reported.

Here is an example. Take a press at (10, 5), a move to (25, 0), another move event at (25, 0), and a release at (40, -15). Today that gives DragStarted with (10, 5) and DragCompleted with (30, -20), and nothing in between. Afterwards the same sequence gives DragStarted (10, 5), then DragDelta (15, -5) for the first move and nothing for the repeated one, then DragCompleted (30, -20). If the pointer wanders over the control without a press, `IsMouseCaptured` is false, so no DragDelta is raised, just as no DragCompleted is raised today.

Press and release keep their behaviour: the same events, the same arguments, the same capture handling. The derived window and window-commands types elsewhere are unaffected. The header comment describes only press and release, so I extend it to mention movement, and I document the new event field the way DragStartedEvent is documented.

A test should pin several things down. A press, two moves and a release produce exactly one DragStarted, one DragDelta per distinct position, and one DragCompleted. DragDelta offsets are measured from the press point, not from the previous move. A move at an unchanged position raises nothing. Moves without a prior press, or after capture has been taken elsewhere, raise nothing. The event bubbles, so a handler on an ancestor receives it.

@@ -1,9 +1,10 @@
 /*
  * Declares the window and control types the library's styles build on. MetroWindow adds only its
  * own automation peer, and WindowCommands adds nothing but its type. MetroThumbContentControl
- * turns a left-button press and release into bubbling DragStarted and DragCompleted routed events.
- * The press records the start point and captures the mouse; the release raises DragCompleted only
- * while that capture is still held.
+ * turns a left-button press, the moves that follow it and the release into bubbling DragStarted,
+ * DragDelta and DragCompleted routed events. The press records the start point and captures the
+ * mouse; moves raise DragDelta and the release raises DragCompleted only while that capture is
+ * still held.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -44,7 +45,15 @@
 
         public static readonly RoutedEvent DragCompletedEvent = EventManager.RegisterRoutedEvent(nameof(DragCompleted), RoutingStrategy.Bubble, typeof(DragCompletedEventHandler), typeof(MetroThumbContentControl));
 
+        /// <summary>
+        /// Raised while the pointer moves during a drag, so a listener can follow the drag instead
+        /// of only learning where it ended.
+        /// </summary>
+        public static readonly RoutedEvent DragDeltaEvent = EventManager.RegisterRoutedEvent(nameof(DragDelta), RoutingStrategy.Bubble, typeof(DragDeltaEventHandler), typeof(MetroThumbContentControl));
+
         private Point _dragStart;
+
+        private Point _lastDragPosition;
 
         public event DragStartedEventHandler DragStarted
         {
@@ -58,16 +67,39 @@
             remove => RemoveHandler(DragCompletedEvent, value);
         }
 
+        public event DragDeltaEventHandler DragDelta
+        {
+            add => AddHandler(DragDeltaEvent, value);
+            remove => RemoveHandler(DragDeltaEvent, value);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             // The position is taken relative to this control, so DragStarted reports a point
             // within it, not screen coordinates.
             _dragStart = e.GetPosition(this);
-            // Capture keeps the button release arriving here even when the pointer has left the
-            // control.
+            _lastDragPosition = _dragStart;
+            // Capture keeps moves and the button release arriving here even when the pointer has
+            // left the control.
             CaptureMouse();
             RaiseEvent(new MetroThumbContentControlDragStartedEventArgs(_dragStart.X, _dragStart.Y));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Only a drag begun by a press on this control reports movement; the capture taken
+            // there is the sign that one is under way.
+            if (!IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed) return;
+            var position = e.GetPosition(this);
+            // A move can arrive without the pointer having moved; such moves report nothing.
+            if (position == _lastDragPosition) return;
+            _lastDragPosition = position;
+            // Like DragCompleted, the offset is measured from where the drag started, not from the
+            // previous move.
+            var offset = position - _dragStart;
+            RaiseEvent(new DragDeltaEventArgs(offset.X, offset.Y) { RoutedEvent = DragDeltaEvent });
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
